Rows added in the grid start with negative IDs, and saving them never replaces those IDs with the numbers the data file assigns. After a save, a new row still carries something like -1 in memory. If it is then edited or deleted and saved again, the write looks for ID -1, finds nothing in the file, and the save fails. Once a row is inserted, the in-memory table should carry the same ID as the data file, so that later saves of that row work without reloading the whole table.

The table gives `ID` a negative auto-increment seed and step. Every row the user adds in the grid therefore gets -1, -2 and so on. The comment beside those columns says new rows keep negative IDs "until the data file numbers them". That describes what should happen, but the table adapter never brings the file's number back. `Update` just hands the table to an `OleDbDataAdapter` whose commands come from an `OleDbCommandBuilder`. After a successful insert, the adapter accepts the row's changes, and the row is left Unchanged with its temporary negative ID.

That matters on the next save. The command builder's UPDATE and DELETE statements locate the row by its original values, and `ID` is one of them. Take a concrete case. The user adds a row, which gets ID -1, and saves. The file stores it under a fresh autonumber, say 42. In memory the row is still -1 and Unchanged. The user then changes `naiyou` and saves again. The generated UPDATE's WHERE clause asks for ID = -1 and matches zero rows. The adapter treats that as a concurrency violation and throws. A delete of the same row fails the same way. Only a full `Fill` clears this up, and the form probably does not refill after every save.

The usual way to fix this with OLE DB and a file-based database is to handle the adapter's `RowUpdated` event. When the statement was an insert that went through, the handler runs `SELECT @@IDENTITY` on the same connection and writes the result into the row's `ID`. The adapter calls `AcceptChanges` only after the event, so the row settles as Unchanged with the real number. Later UPDATEs and DELETEs then target the right record.

I considered two alternatives the code itself suggests. The first is to refill the table after every `Update`, since `ClearBeforeFill` already exists. That would throw away the grid's current position and any rows still pending elsewhere, and it reloads everything to correct one column. The second is to set `UpdatedRowSource` on the insert command and append a batch query. The Jet and ACE providers do not accept two statements in one command, so that route is closed. The event keeps the change inside the adapter class, and `FormBase` does not need to know about it.

The `@@IDENTITY` command is kept in a field and created once. On each insert it gets the insert command's `Connection` and `Transaction` assigned. The connection matters because `@@IDENTITY` is scoped to the connection that did the insert. During `Update` the adapter holds that connection open for the whole batch, so the query runs while it is still valid. Copying the transaction keeps the query legal if a transaction is ever attached to the commands. The builder probably leaves the autonumber `ID` out of its INSERT because the provider reports it as auto-increment. So the negative value is never sent, and reading the number back is the only way the row learns its real ID.

The handler returns early unless `StatementType` is `Insert`, `Status` is `Continue` and `RecordsAffected` is at least 1. Updates and deletes keep their current behaviour. A failed insert still surfaces as the exception the adapter already throws, and nothing runs a query after an error. If `@@IDENTITY` gives back null or `DBNull`, the row keeps its temporary ID rather than being assigned a bogus zero. The value passes through `Convert.ToInt32`, because the provider may return it as a wider numeric type than the `int` column. That needs `using System;` at the top.

Writing a positive number into `ID` cannot collide with other rows. Unsaved rows are all negative, and the file's numbers are all positive and unique. The primary key constraint on the column therefore stays satisfied. The column is still `AutoIncrement`, but assigning a value explicitly is allowed. With a negative step, the counter for the next new row probably stays on the negative side, so rows added after a save still get fresh temporary IDs.

Callers keep compiling and behaving as before. `Fill` and `Update` keep their signatures, and `Update` still returns the adapter's count of affected rows. `ClearBeforeFill` is untouched. The event is wired up where the adapter is lazily built, so it is attached exactly once per adapter instance. The table's schema, the SELECT text and the connection setting stay as they are, so nothing stored in the data file changes. The comment on the `ID` column needs rewording, because it will now describe what actually happens: the ID is replaced when `Update` stores the row. The adapter's summary and `Update` should also say that inserted rows come back with their file-assigned IDs.

A test should pin down the round trip through the form's table. Add a row, check that its ID is negative, save, and check that the ID is now positive and that a row with that ID exists in the data file. Then edit a text column of the same row and save again. That second save must not throw, and the file must hold the new text under the same ID. A matching case should delete the freshly inserted row after its first save, save again, and confirm it is gone from the file.

Under the present code, that second save throws a concurrency exception, because the row still carries -1. With the read-back in place, the row carries the file's number, for example 42, and both the update and the delete find their target.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -29,7 +30,8 @@
         {
             public kifutableDataTable() : base("kifutable")
             {
-                // New rows get negative IDs until the data file numbers them.
+                // New rows get negative IDs until the table adapter's Update stores them;
+                // it then reads back the number the data file gave each row and puts it here.
                 DataColumn columnID = new DataColumn("ID", typeof(int));
                 columnID.AutoIncrement = true;
                 columnID.AutoIncrementSeed = -1;
@@ -54,10 +56,13 @@
 {
     /// <summary>
     /// Reads and writes kifutable in the data file that the kifutempConnectionString setting names.
+    /// Rows inserted by Update come back carrying the ID the data file assigned to them.
     /// </summary>
     public class kifutableTableAdapter : Component
     {
         private OleDbDataAdapter _adapter;
+
+        private OleDbCommand _identityCommand;
 
         public bool ClearBeforeFill { get; set; }
 
@@ -69,6 +74,7 @@
                     OleDbConnection connection = new OleDbConnection(Properties.Settings.Default.kifutempConnectionString);
                     this._adapter = new OleDbDataAdapter("SELECT ID, [check], atena, yomigana, naiyou, [option] FROM kifutable", connection);
                     new OleDbCommandBuilder(this._adapter);
+                    this._adapter.RowUpdated += new OleDbRowUpdatedEventHandler(this.OnRowUpdated);
                 }
                 return this._adapter;
             }
@@ -82,9 +88,33 @@
             return this.Adapter.Fill(dataTable);
         }
 
+        /// <summary>
+        /// Writes the table's changes to the data file. Each inserted row has its temporary
+        /// negative ID replaced by the number the data file assigned, so that later updates
+        /// and deletes of that row find it.
+        /// </summary>
         public int Update(kifutempDataSet.kifutableDataTable dataTable)
         {
             return this.Adapter.Update(dataTable);
         }
+
+        private void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            // The data file numbers a row when it is inserted; read that number back on the
+            // same connection before the adapter accepts the row's changes.
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue || e.RecordsAffected < 1) {
+                return;
+            }
+            if (this._identityCommand == null) {
+                this._identityCommand = new OleDbCommand("SELECT @@IDENTITY");
+            }
+            this._identityCommand.Connection = e.Command.Connection;
+            this._identityCommand.Transaction = e.Command.Transaction;
+            object id = this._identityCommand.ExecuteScalar();
+            if (id == null || id == DBNull.Value) {
+                return;
+            }
+            e.Row["ID"] = Convert.ToInt32(id);
+        }
     }
 }
